A progress report hands its listeners a raw position and a raw maximum, and nothing guarantees that the position lies between 0 and that maximum or that the maximum is usable. Anyone drawing a progress bar has to do the division, the limiting and the zero check alone, and can easily get it wrong. A report should itself tell listeners how far along the operation is, as a whole percentage that is always safe to display, and whether that can be known at all. Existing values, construction and cancelling must keep working as they do now.

The constructor copies position and maximum into their fields exactly as they arrive, and its own comment admits that nothing keeps the position between 0 and the maximum. That is a fair choice for a plain carrier of data, but it leaves the most common question a listener has, namely how full the bar should be, without an answer. Every handler has to derive it from two numbers it cannot trust.

The derivation looks trivial and has several traps. With position 0 and maximum 0, the obvious integer expression, position times 100 divided by maximum, throws a DivideByZeroException inside the handler. With position 15 and maximum 12 it gives 125, which a typical progress control with a 0 to 100 range refuses. With position 30000000 and maximum 60000000 the multiplication wraps in unchecked int arithmetic and the result is -21. An uninstaller probably never counts that high, but the safe form costs nothing.

I could clamp or reject bad values in the constructor instead, since that is where the comment points. I don't want that. Rejecting would turn a sloppy count into an exception in the middle of an uninstall, which is far worse than an odd progress bar. Clamping would silently change what Position returns to listeners who read it today, and a raw value of 15 against 12 is useful when somebody is looking for a miscount. So _position and _maximum go on receiving the arguments untouched, and the safe reading sits beside them.

Two things are needed, because one number cannot say everything. Percent gives the whole percentage, always from 0 to 100. IsIndeterminate says that the maximum is zero or less, so that no share can be stated. Without the second property, a 0 would be ambiguous between an operation that has just started and one whose size is unknown, and a listener could not decide between an empty bar and a moving marquee. Returning -1 or a nullable int from Percent would carry the same information, but either would hand a value to the display code that it has to check before use, which is the burden I am trying to remove.

Rounding deserves a decision. I round down, so position 199 of 200 gives 99 and not 100. Rounding to nearest would show a full bar while the position is still short of the maximum, and people read 100 as finished. With truncation, 100 appears only when the position has reached or passed the maximum. The arithmetic lives in a small private static method, CalculatePercent, that settles the limits first: a maximum or position of zero or less gives 0, a position at or above the maximum gives 100, and only what remains is divided. The multiplication uses 100L so that it runs in long, and the quotient is then below 100 and fits an int safely.

Under the new code, position 3 of 12 gives Percent 25 with IsIndeterminate false. Position 15 of 12 gives 100 while Position still returns 15. Position -1 of 12 gives 0, and it is not indeterminate, since the maximum is sound. Position 0 of 0 gives 0 with IsIndeterminate true, and so does position 5 of 0: a positive position must not be mistaken for completion when there is no maximum to measure it against, which is why the maximum is tested before the upper limit. The 30000000 of 60000000 case gives 50.

Both results are worked out in the constructor and kept in readonly fields. They could be computed on each read, as their inputs never change, but the neighbouring properties simply return a field and the class describes its values as fixed at construction, so I follow that. The constructor keeps its five parameters. RaiseProgressEvent in the uninstall code builds the object with exactly those and then reads Cancel, so it needs no adjustment, and the Cancel accessors stay as they are.

Two comments have to move with the code. The one in the constructor remains true about the stored values but would mislead if it said nothing of the percentage, so it should explain that the raw numbers are left alone on purpose. The summary at the top of the file should mention the percentage too. What I cannot settle here is whether the position that operations report counts items finished or the item in hand; Percent only promises the position's share of the maximum, and its description says no more than that.

A test should pin the limits more than the middle: a position equal to the maximum, one below it, above it, negative, and a maximum of zero and below zero. It should also check that Position and Maximum return the passed numbers in the out-of-range cases, and include one large pair such as 30000000 of 60000000, because a later tidy-up could easily drop the long multiplication without any small example noticing.

@@ -1,7 +1,8 @@
 /*
  * Carries one progress report from an operation to its listeners: a message, an item name, a
- * position against a maximum, and an optional tag, all fixed at construction. Only Cancel can
- * change, which lets a handler ask the reporting operation to stop.
+ * position against a maximum, and an optional tag, all fixed at construction. The position is
+ * also offered as a percentage that always fits a 0 to 100 indicator. Only Cancel can change,
+ * which lets a handler ask the reporting operation to stop.
  */
 using System;
 
@@ -17,6 +18,12 @@
         private readonly string _text;
         private readonly string _itemText;
         private readonly object _tag;
+        /// <summary>True when the maximum is zero or less, so no share of it can be stated.</summary>
+        private readonly bool _isIndeterminate;
+        /// <summary>
+        /// Whole percentage worked out once from the position and the maximum, from 0 to 100.
+        /// </summary>
+        private readonly int _percent;
         /// <summary>
         /// Starts as false. A handler sets it to true on this shared object so the code that raised
         /// the event can read it back afterwards.
@@ -32,10 +39,13 @@
         {
             _text = text;
             _itemText = itemText;
-            // Position and maximum are stored without checks, so nothing here keeps the position
-            // between 0 and the maximum.
+            // Position and maximum are stored as passed, even when the position is not between 0
+            // and the maximum, so that listeners can see the reported numbers. Only the percentage
+            // is kept within limits.
             _position = position;
             _maximum = maximum;
+            _isIndeterminate = maximum <= 0;
+            _percent = CalculatePercent(position, maximum);
             _tag = tag;
         }
 
@@ -53,6 +63,25 @@
         public int Position
         {
             get { return _position; }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the maximum is zero or less, so that a listener can only
+        /// show that work is going on and not how far it has come.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _isIndeterminate; }
+        }
+
+        /// <summary>
+        /// Gets position as a whole percentage of the maximum, always from 0 to 100. It is rounded
+        /// down, so 100 means that the position has reached the maximum. It is 0 while
+        /// <see cref="IsIndeterminate"/> is true.
+        /// </summary>
+        public int Percent
+        {
+            get { return _percent; }
         }
 
         /// <summary>Gets message text for the progress operation.</summary>
@@ -81,5 +110,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Works out the position as a whole percentage of the maximum.</summary>
+        private static int CalculatePercent(int position, int maximum)
+        {
+            // The maximum is tested first: without a usable one, no position means completion.
+            if (maximum <= 0 || position <= 0)
+                return 0;
+
+            if (position >= maximum)
+                return 100;
+
+            // Multiplied as long, because position * 100 leaves the int range above 21474836.
+            return (int)(position * 100L / maximum);
+        }
+
+        #endregion
     }
 }
